The stock report gives a quantity for each depot but never says how much of a product there is altogether, so anyone reading a row has to add the depots up by hand. Each product or size row should also show its total stock over the depots filled in for that report. Where the report carries second-unit quantities, it should show a total for those as well. The totals belong after the last depot column, headed TOPLAM, so that every existing column keeps its position and the depot column selections callers pass today still mean the same.

The report's width is decided while the columns are being set up: eight fixed columns, then the depots from index 8, with a second column per depot when any unit record exists. The loop that fills a row starts at 8 and runs to dt.Columns.Count, and straight after it the row is closed with EndEdit and added to the table. Nothing between those steps adds across the depots, so the figure a reader most likely wants first is missing from the row.

Take two depots, A and B, no unit records, and a product with 5 in A and 7 in B. Today the row ends at index 9 with 5 and 7 in its last two cells. With the totals in place, index 10 exists under the heading TOPLAM and holds 12. With unit records and a divisor of 12, quantities of 24 and 12 give 24, 2, 12, 1 in columns 8 to 11 today. Afterwards index 12 holds 36 and index 13 holds 3.

Position matters most here. A query's column indexes decide which depot columns get filled, so a total placed in front of the depots would shift every one of them and quietly change what an existing selection means. Putting the totals last leaves all current indexes alone. The cost is that a consumer treating everything from index 8 onward as a depot now meets one or two extra columns, which is the visible change being asked for.

The fill loop can no longer use the column count as its end. birimIndex maps a column's offset from 8 to a depot Id, and it has entries for depot columns only, so letting the loop walk into the totals would reach past the end of that list. I keep the index of the first total column in toplamIndex and stop the loop there. The comment on birimIndex says one entry per column, which stops being true, so it has to say depot column.

I could accumulate the totals inside the fill loop, but I prefer to read back the finished cells once it is done. The main and second-unit columns alternate, so a step of two starting at 8 or at 9 collects one unit at a time, and a step of one covers the plain layout. This way a total always equals what its own row shows, including when only some depots are selected: with just A's pair chosen in the second example, the totals are 24 and 2, not the stock of every depot.

An empty cell is different from a zero. If no cell of a unit is filled, for example because the product has no divisor, I leave that total empty too, so it doesn't claim a quantity nobody computed. The total cells are assigned in either case, null included, after the fill loop has finished, so a selection that happens to name a total column's index can't leave a stray value behind. The main total is rounded to two decimals to keep floating-point noise out. The second-unit total is not rounded, because a small quantity over a large divisor could vanish or be inflated.

A depot might itself be called TOPLAM, and adding a second column with the same name to a DataTable throws. I check the heading and its "(2)" form together and put GENEL in front until both are free. The columns are created before the selected indexes are walked, so an index pointing at a total refers to a column that exists by then.

A test should pin the two layouts above, a partial selection, a product without a divisor in a report that has unit records, and a depot named TOPLAM. It should also check that the depot columns keep their indexes and values. The closing row of column sums probably covers the new columns by itself, since it would run to the last column, but that still has to be confirmed in the same test.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock report as a DataTable with one row per active product, or one per size when the
  * product has size records: price columns come first, then a quantity column for each depot and,
- * when any unit record exists, a second column per depot. GetReport narrows products by the
+ * when any unit record exists, a second column per depot. The last columns hold the row's total
+ * over the filled depot columns, one for each unit. GetReport narrows products by the
  * query's stock codes and takes the user from the query or the current session. The query's column
  * indexes decide which depot columns get filled. Quantities are Ana_Giris minus Ana_Cikis from
  * movement summaries, summed per depot. Purchase prices are zeroed without the Incele permission,
@@ -118,7 +119,7 @@
                     // The whole table is loaded once; a single record anywhere adds a second
                     // column to every depot.
                     List<TBL_URUN_BIRIM_KAYITLARI> birimKayit = Dao.Query<TBL_URUN_BIRIM_KAYITLARI>().ToList();
-                    // Maps column offset (index minus 8) to a depot Id, with one entry per column,
+                    // Maps column offset (index minus 8) to a depot Id, with one entry per depot column,
                     // so a depot with a "(2)" column appears twice in a row.
                     List<int> birimIndex = new List<int>();
                     //Depo isimlerini datatable columns lara yaz.
@@ -138,6 +139,21 @@
                             // are A, A(2), B, B(2), and birimIndex is [A, A, B, B].
                             birimIndex.Add(drDepo.Id);
                         }
+                    }
+
+                    // The row totals come after every depot column, so the column indexes that a
+                    // query selects keep their meaning. A depot that already has this name pushes
+                    // the heading to "GENEL TOPLAM".
+                    string toplamAd = "TOPLAM";
+                    while (dt.Columns.Contains(toplamAd) || dt.Columns.Contains(toplamAd + "(2)"))
+                    {
+                        toplamAd = "GENEL " + toplamAd;
+                    }
+                    int toplamIndex = dt.Columns.Count;
+                    dt.Columns.Add(toplamAd, typeof(double));
+                    if (birimKayit.Count > 0)
+                    {
+                        dt.Columns.Add(toplamAd + "(2)", typeof(double));
                     }
 
                     List<int> ListingMyDepoIndex = DepolarIndex.Where(r => r > 8).ToList();
@@ -252,7 +268,7 @@
                             dr[6] = row.NetAlisFiyat;
                             dr[7] = row.AlisFiyat;
                             //Hangi Depolar Seçili ise Onlar
-                            for (int i = 8; i < dt.Columns.Count; i++)
+                            for (int i = 8; i < toplamIndex; i++)
                             {
                                 // Depot columns that are not selected are left unassigned in this
                                 // row.
@@ -287,6 +303,32 @@
                                     }
                                 }
                             }
+
+                            // With unit records the main and second-unit columns alternate, so each
+                            // unit is summed on its own with a step of two.
+                            int birimAdedi = birimKayit.Count > 0 ? 2 : 1;
+                            for (int b = 0; b < birimAdedi; b++)
+                            {
+                                double satirToplam = 0;
+                                bool doluVar = false;
+                                for (int i = 8 + b; i < toplamIndex; i += birimAdedi)
+                                {
+                                    if (!dr.IsNull(i))
+                                    {
+                                        satirToplam += Translate.ToDouble(dr[i]);
+                                        doluVar = true;
+                                    }
+                                }
+
+                                // Only the main unit is rounded; second-unit quantities are not
+                                // rounded in the depot columns either.
+                                if (b == 0)
+                                {
+                                    satirToplam = Math.Round(satirToplam, 2);
+                                }
+                                // Without any filled depot cell the total stays empty as well.
+                                dr[toplamIndex + b] = doluVar ? (object)satirToplam : DBNull.Value;
+                            }
                             dr.EndEdit();
                             dt.Rows.Add(dr);
                         }
